Fetching a preference by a single key gives back its configuration and version but leaves its key empty, while fetching by a list of keys fills the key in. Anyone who reads one preference, adjusts it and saves the same object therefore submits it without a key, and the save still goes ahead and reports a version as if all were well. A preference read by key should carry that key, just as the list read does. Saving a preference whose key is null or empty should store nothing and return the empty string that already means nothing was saved.

The two reads disagree about what a preference is. The list read fills Configuration, Version and PreferencesKey on every entry. The single-key read builds its result by hand and fills only the first two, and the comment above that line says as much: PreferencesKey is left unset. Nothing about a single-key read justifies the difference, because the matched row is in hand and its key is one property away.

The gap matters once the result goes back in. SaveUserPreferences takes an IUserPreferences, and the contract type returned by the reads is accepted there, so reading, changing Configuration and saving the same object is the obvious way to use the class. With the key missing, that path hands over a record that no longer says which preference it is. The caller sees a normal object with a configuration and a version, so the loss is easy to miss.

The save does not catch it either. Its condition asks only for a non-null prefs and a known session, then it generates a GUID and carries on. The lookup and insert further down probably take the key straight from prefs, so an empty key most likely ends up as a row under an empty key, and a null key either does the same or fails in the database, depending on the column. In the first case the caller gets a version back for a row that the single-key read refuses to fetch, since that read stays null when the key is empty.

Take user 42 and a stored row with key "grid.layout", Configuration "<grid width='10'/>" and Version "v1". Today the single-key read returns that configuration and "v1" with PreferencesKey null. If the caller changes the width to 20 and saves the object, the save sees a null key and proceeds anyway. With the new lines the read returns PreferencesKey "grid.layout" as well, and saving the object addresses the same preference it came from.

The smallest repair is to add the third property to the initializer in the single-key read. I prefer to put the row-to-contract step in one private method, ToUserPreferences, and have both reads call it. The bug exists because the same mapping is written twice and one copy fell short, and a shared method removes the chance of that happening again. Having the single-key read call the list overload would also work, but it would replace its query and fetch the shared row even when the user has one, which is more change than a missing property deserves.

In the list read the mapping currently sits inside the query's projection. I end the query with select us, switch to AsEnumerable and map in memory, so the provider never has to deal with a call to my own method. The filter and the descending sort on UserID stay in the database, and mapping does not reorder anything, so RemoveDuplicateSetting still receives the user's row ahead of the -1 row. The cost is that whole rows are loaded rather than three columns, which for a preference record probably means little more than the UserID.

The key I return is the one stored in the row, not the string the caller passed. The two normally coincide, but a database that compares text without regard to case could match "Grid.Layout" for a request of "grid.layout". The list read already reports the stored spelling, so using the row keeps both reads consistent. A row with UserID -1 works the same way: its key comes along, and a later save should create the user's own row under that key, since saves touch only the user's own row.

On the save side I add String.IsNullOrEmpty on prefs.PreferencesKey to the existing condition. Throwing an argument exception would be louder, but this method already has a way to say that nothing was saved, namely the empty string it returns for null prefs or an unknown session. A missing key belongs in that group. For a prefs object with key "" and any configuration, the present lines assign a new GUID to version; the new lines skip the block and return string.Empty.

Existing callers should be unaffected. The system admin client reads by request.PreferencesKey and hands back the version from its save, and the present tests save with a key and compare Configuration, all of which behaves as before. What callers can notice is the filled-in PreferencesKey on a single-key result and the empty string for a save without a key. I also update the documentation comments and the file header, since the remark about the unset key and the list of reasons for an empty return would otherwise be wrong.

A test should pin the round trip: save under a key, read it back by that key, check PreferencesKey, change Configuration on the returned object, save that same object and read the new configuration. A second test should do this starting from a -1 row and confirm that another session still gets the default. A third should save with a null key and with an empty key, and expect the empty string each time.

@@ -3,9 +3,10 @@
  * after resolving the caller's session to a user ID through SessionHelper. Reads accept rows for
  * the session's user or rows with UserID -1, and sort by UserID descending so a user's own row
  * comes before the -1 row when the user's ID is above -1. The list read then keeps one row per key
- * through RemoveDuplicateSetting. Saves touch only the user's own row and stamp it with a fresh
- * GUID version. Each public method opens its own connection from the default Enterprise Library
- * database.
+ * through RemoveDuplicateSetting. Both reads build their results with ToUserPreferences, so every
+ * result carries the key of its row and can be handed back to a save as it is. Saves skip
+ * preferences without a key, touch only the user's own row and stamp it with a fresh GUID version.
+ * Each public method opens its own connection from the default Enterprise Library database.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,10 @@
         /// </summary>
         /// <param name="sessionID">The session ID.</param>
         /// <param name="key">The preferences key.</param>
-        /// <returns>User Preferences based on the parameters</returns>
+        /// <returns>
+        /// User Preferences based on the parameters, including the preferences key, so that the
+        /// result can be changed and passed to SaveUserPreferences.
+        /// </returns>
         public UserPreferences GetUserPreferences(string sessionID, string key)
         {
             // Stays null when the key is empty, the session is not found, or no row matches.
@@ -54,9 +58,8 @@
 
                     if (userpref != null)
                     {
-                        // Only Configuration and Version are copied, so PreferencesKey is left
-                        // unset on this result.
-                        pref = new UserPreferences { Configuration = userpref.Preferences, Version = userpref.Version };
+                        // The key comes from the matched row, as it does in the list read.
+                        pref = ToUserPreferences(userpref);
                     }
                 }
             }
@@ -93,12 +96,12 @@
                         List<UserPreferences> matches = (from us in userprefModel.UserPreferences
                                                     where keysVar.Contains(us.PreferencesKey) && (us.UserID == sessionInfo.UserID || us.UserID == -1)
                                                     orderby us.UserID descending
-                                                    select new UserPreferences
-                                                    {
-                                                        Configuration = us.Preferences,
-                                                        Version = us.Version,
-                                                        PreferencesKey = us.PreferencesKey
-                                                    }).ToList<UserPreferences>();
+                                                    select us)
+                                                    // The mapping runs in memory; the filter and
+                                                    // the sort above stay in the database.
+                                                    .AsEnumerable()
+                                                    .Select(row => ToUserPreferences(row))
+                                                    .ToList();
 
                         // The rows arrive sorted by UserID descending, so keeping the first row
                         // per key prefers the user's row; rows for key K from users 42 and -1
@@ -111,6 +114,22 @@
         }
 
         /// <summary>
+        /// Converts a table row to the contract type returned by the reads. Both reads go through
+        /// here so that they always fill the same properties. The key is the one stored in the row.
+        /// </summary>
+        /// <param name="row">The row read from the UserPreferences table.</param>
+        /// <returns>The preferences held by the row, with their key and version.</returns>
+        private static UserPreferences ToUserPreferences(UserPreference row)
+        {
+            return new UserPreferences
+            {
+                Configuration = row.Preferences,
+                Version = row.Version,
+                PreferencesKey = row.PreferencesKey
+            };
+        }
+
+        /// <summary>
         /// Walks the list in order and keeps the first entry for each PreferencesKey, so the output
         /// follows first appearance. matchKeys.Contains is a linear search, which makes the cost
         /// quadratic in the number of rows.
@@ -137,15 +156,18 @@
         /// </summary>
         /// <param name="sessionID">The session ID.</param>
         /// <param name="prefs">The preferences to be saved.</param>
-        /// <returns>Identifier for the saved preference.</returns>
+        /// <returns>
+        /// Identifier for the saved preference, or an empty string when nothing was saved.
+        /// </returns>
         public string SaveUserPreferences(string sessionID, IUserPreferences prefs)
         {
-            // An empty string is returned when prefs is null or the session is not found, which
-            // signals that nothing was saved.
+            // An empty string is returned when prefs is null, its key is null or empty, or the
+            // session is not found, which signals that nothing was saved. The single-key read
+            // refuses an empty key, so a row stored under one could not be read back by it.
             string version = string.Empty;
             SAASession sessionInfo = SessionHelper.SessionInfo(sessionID);
 
-            if (prefs != null && sessionInfo != null)
+            if (prefs != null && !String.IsNullOrEmpty(prefs.PreferencesKey) && sessionInfo != null)
             {
                 // Create a new version identifier for the updated preferences
                 version = Guid.NewGuid().ToString();
